Inserting paragraphs into an element renumbers the existing ones by exactly one, so the mapper can only describe the insertion of a single paragraph. An operation that puts several paragraphs in at one place, such as a multi-paragraph paste, has to build and run one mapper per paragraph. Let whoever creates the mapper say how many paragraphs are inserted, and have line pointers and carets both move by that number. Creating it without a number must keep meaning one paragraph. A count of zero moves nothing, and a negative count is rejected as wrong data.

MapperInsertParElem is built from a context, an element position and a paragraph position, and nothing in those three values says how much room is being made. The amount is fixed in the arithmetic instead: mapParElem returns a pointer with getParPos() + 1 when its index is not below parPos, and mapInside does the same to a RSCaretElemPar. The class therefore describes one inserted paragraph and no other amount.

Several paragraphs can be handled today by running mappers one after another, each with the same parPos. With parPos 1, a pointer at index 1 becomes 2 after the first and 3 after the second, so the result is right. The cost is that every pointer and every caret has to pass through each mapper in turn, and the caller has to hold a chain of objects for what is really one insertion. A count held by the mapper states the operation directly and moves everything once.

I want the count to arrive at construction, next to parPos, because it belongs to the description of the insertion and not to a single mapping call. Passing it to tryMap or map instead would let a caller shift line pointers by one amount and carets by another, and would change the signatures that the AllMapper interface probably dictates. ShapeApplier creates this mapper with a context, a.getPos() and a.getParPos(), so the three-argument constructor has to stay. It delegates with a count of 1, which gives that caller the same shift as now.

The rule for moving an index is currently written twice, once as a less-than test in mapParElem and once as a greater-or-equal test in mapInside, and the summary on mapInside has to promise that they agree. Replacing the literal in both places would work, but the distance would then be one more thing to keep in step. I prefer one small private method, shiftParPos, that takes an index and returns the new one. Both mapping methods ask it, and pointers and carets cannot drift apart.

As an example, take parPos 1 and an insertion of three paragraphs. Under the present lines a single mapper turns index 1 into 2 and index 4 into 5, which leaves room for one paragraph only. Under the new lines with a count of 3, index 1 becomes 4 and index 4 becomes 7, while index 0 stays 0. With the three-argument constructor the same inputs still give 2, 5 and 0.

The details around unmoved indexes deserve care. Today mapParElem hands back the very same ParLinePtr when the index is below parPos, and mapInside calls setParPos only when the index moves. I keep both habits by comparing the shifted index with the current one before calling setParPos. I have not checked whether anything relies on getting the same object back, but there is no reason to find out the hard way. The comparison also makes a count of zero a true no-op for line pointers. For carets, mapInside goes on rebuilding the suffix around the paragraph, as it does now for every caret it receives.

A zero count is reasonable, since a caller may compute it from a list that turns out to be empty. A negative one is not: with parPos 1 and a count of -1, index 1 would become 0 and land on the paragraph already there. I reject that in the constructor with ManipErrors.wrongData(), so the mistake surfaces where the bad number enters and not later in a corrupted position. The three-argument path can never hit that check.

Tests should pin the boundary at parPos for both kinds of input: the index just below it, the index equal to it and one above it, with counts of 1 and 3, through tryMap and through map. They should also confirm that the three-argument constructor matches an explicit count of 1, that zero leaves positions alone, and that -1 throws. The comments that speak of moving up by one need to name the count as well, because they would otherwise describe only the default case.

@@ -1,5 +1,6 @@
 /*
- * Renumbers paragraphs inside the element at pos to make room at parPos. tryMap reaches
+ * Renumbers paragraphs inside the element at pos to make room at parPos for parCount new ones
+ * (one unless the caller gives a count). tryMap reaches
  * mapToplevel through MappingWalker and the nested mapper and shifts paragraph line pointers. map
  * shifts a caret, through mapInside, only when its prefix equals context and it points into a
  * paragraph of the element at pos.
@@ -16,10 +17,23 @@
 	{
 		private int pos;
 		private int parPos;
+		private int parCount;
 		private RSReportContPtr context;
 		
-		public MapperInsertParElem(RSReportContPtr context, int pos, int parPos)
+		public MapperInsertParElem(RSReportContPtr context, int pos, int parPos) : this(context, pos, parPos, 1)
 		{
+		}
+		
+		/// <summary>
+		/// Makes room for parCount paragraphs at once. Zero moves nothing, and a negative count is
+		/// wrong data, because it would move paragraphs onto the ones before them.
+		/// </summary>
+		public MapperInsertParElem(RSReportContPtr context, int pos, int parPos, int parCount)
+		{
+			if (parCount < 0)
+				throw genrap.manip.impl.err.ManipErrors.wrongData();
+			
+			this.parCount = parCount;
 			this.pos = pos;
 			this.parPos = parPos;
 			this.context = context;
@@ -71,14 +85,26 @@
 		
 		/// <summary>
 		/// Paragraphs before parPos keep their index, and the one at parPos and all after it move
-		/// up by one, so parPos 1 turns 1 into 2 and leaves 0 alone.
+		/// up by parCount, so parPos 1 with parCount 2 turns 1 into 3 and leaves 0 alone.
+		/// </summary>
+		private int shiftParPos(int index)
+		{
+			if (index < parPos)
+				return index;
+			else
+				return index + parCount;
+		}
+		
+		/// <summary>
+		/// Applies shiftParPos to a line pointer. A pointer that does not move is returned as it is.
 		/// </summary>
 		private ParLinePtr mapParElem(ParLinePtr pPtr)
 		{
-			if (pPtr.getParPos() < parPos)
+			int shifted = shiftParPos(pPtr.getParPos());
+			if (shifted == pPtr.getParPos())
 				return pPtr;
 			else
-				return pPtr.setParPos(pPtr.getParPos() + 1);
+				return pPtr.setParPos(shifted);
 		}
 		
 		public virtual RSCaret map(RSCaret caret)
@@ -128,13 +154,14 @@
 		}
 		
 		/// <summary>
-		/// Shifts the paragraph index by the same rule as mapParElem and rebuilds the whole inside
-		/// suffix for the element at pos around it.
+		/// Applies shiftParPos to the paragraph index and rebuilds the whole inside suffix for the
+		/// element at pos around it.
 		/// </summary>
 		private RSCaretPtr mapInside(RSCaretElemPar caretElemPar)
 		{
-			if (caretElemPar.getParPos() >= parPos)
-				caretElemPar = caretElemPar.setParPos(caretElemPar.getParPos() + 1);
+			int shifted = shiftParPos(caretElemPar.getParPos());
+			if (shifted != caretElemPar.getParPos())
+				caretElemPar = caretElemPar.setParPos(shifted);
 			
 			return RSCaretPtr.createInside(RSCaretInsidePtr.create(pos, RSCaretElemPtr.createPar(RSCaretParPtr.createInside(caretElemPar))));
 		}
